When no text encoding is set, converting between a binary item's bytes and its text takes more work than it needs to. Reading the text fills a temporary character array and then copies it into the string, so every call allocates twice and leaves garbage behind. Building bytes from text handles one character at a time. Both conversions should be cheaper for ordinary payloads, because items may be read and built many times in a run. Results must stay identical for every input, including characters above U+00FF, which still keep only their low byte.

The two conversions at issue are BytesToString and StringToBytes, in the case where the encoding argument is null. In that case a byte and a character map one to one: a byte becomes the character with the same code, and a character becomes its low byte. With an encoding present, both methods hand the work to that encoding straight away, and I see nothing to gain there.

BytesToString is the clearer waste. It allocates a char array as long as the input, fills it in a loop, and passes it to the string constructor, which allocates again and copies every character. For a payload of 3000 bytes that means about 6000 bytes of characters in the array and another 6000 in the string, and the array is garbage as soon as the method returns.

A string cannot be filled in place from ordinary safe code, so the loop needs that scratch array as long as it stays a loop. The way out is to let the platform decode. ISO-8859-1, code page 28591, is exactly this mapping: every byte from 0x00 to 0xFF decodes to the character with the same code. Its GetString writes into the new string without an array on our side, and newer runtimes probably do it several bytes at a time.

Take the bytes 0x41, 0xE9, 0x00. Today they go through a three-element array and come out as U+0041, U+00E9, U+0000. Through code page 28591 they come out as the same three characters, with only the string allocated. An empty array gives an empty string both ways. A null array still fails on reading bytes.Length, as it does now.

The opposite direction is less simple, because the loop in StringToBytes has a rule that no standard encoding shares. A character above U+00FF is not replaced by a question mark or rejected. It is cut to its low byte, so U+3042 gives 0x42. Callers get those bytes today and have to keep getting them, however odd the result is as text.

The default behaviour of code page 28591 would break that quietly. Its default fallback is a best-fit one, which turns the fullwidth letter U+FF21 into a plain 0x41, while the loop gives 0x21. Nothing in the output would reveal the difference. So I ask for the encoding with an explicit replacement fallback of a single question mark. Every wide character then leaves 0x3F behind, and one output byte stands for one UTF-16 code unit, surrogate pairs included.

That makes wide characters cheap to find afterwards. A 0x3F in the output comes either from a real question mark or from a wide character, and looking at the text at the same index settles which. Array.IndexOf does the search over a byte array quickly, so text without question marks costs one encode and one search that finds nothing.

I also consider a custom encoder fallback that supplies the low byte itself, which would remove the check. It cannot work for every character. A fallback buffer signals that it has run out by returning U+0000, so a character such as U+3000, whose low byte is zero, would disappear from the output instead of producing 0x00. An exception fallback would be correct but far too expensive as a way of detecting wide text.

Scanning the string for wide characters before encoding is the other obvious choice. That scan is itself a loop over every character in managed code, about as costly as the loop I want to avoid, so it would give the gain away again. Checking the output afterwards lets the platform do both passes.

Text made mostly of wide characters must not pay much for this. I therefore encode in blocks of 256 characters and stop at the first block that contains a wide one. From the start of that block the existing low-byte loop takes over and runs to the end. At most one block is encoded in vain, and the loop stays the single place that defines how a wide character is cut. If a surrogate pair straddles a block boundary, its first half is marked as wide in the earlier block, so the loop handles both halves.

With the text A, question mark, U+3042, the present loop gives 0x41, 0x3F, 0x42. In the new form the encoder first writes 0x41, 0x3F, 0x3F. The check accepts index 1, because the text has a real question mark there, and reports index 2, because the text has U+3042. The loop then starts at 0 and writes 0x41, 0x3F, 0x42 again. For 300 characters with one wide character at index 280, the first 256 bytes stay as encoded and the loop rewrites only from 256 on.

The encoding object sits in a static readonly field, since asking for it with custom fallbacks on every call would probably create a new object each time. Its conversion methods keep no state between calls, so sharing it between threads is safe. It has to stay separate from defaultEncoding: a null default is what selects this mapping, and putting the new object there would change what readers of that setting see. The QR variant of this item also calls BytesToString with an encoding of its own choosing, so the signature stays and null keeps its meaning.

A very short text is the one case where I expect no gain, and perhaps a slight loss, because a call into the encoder costs more than a handful of loop steps. I leave out a length threshold, since the right number depends on the runtime and would need measuring. Reading the text of a short item still benefits, because the second allocation goes away whatever the length.

Tests should compare the results with the plain mapping instead of timing anything. Useful cases are all 256 byte values in both directions, empty input, text with real question marks, U+FF21, U+3000 and a surrogate pair. Lengths of 255, 256 and 257 matter too, with a wide character just before and just after the block boundary and a surrogate pair across it. With TextEncoding set, one check that the given encoding is still used is enough.

@@ -9,6 +9,22 @@
     public class BinaryValueItem : ValueItemBase
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The number of characters that are converted to bytes in one step.
+        /// </summary>
+        private const int BlockLength = 256;
+
+        /// <summary>
+        /// The byte that <see cref="byteEncoding"/> writes for a character above U+00FF.
+        /// </summary>
+        private const byte WideCharacterMark = (byte)'?';
+
+        #endregion
+
+
+
         #region Fields
 
         internal byte[] data;
@@ -18,6 +34,17 @@
         /// mapping.
         /// </summary>
         internal static System.Text.Encoding defaultEncoding;
+
+        /// <summary>
+        /// ISO-8859-1, which maps each byte to the character with the same code. The explicit
+        /// fallback writes exactly one mark per character above U+00FF. The default fallback
+        /// would replace some of them with similar letters, which could not be detected.
+        /// </summary>
+        private static readonly System.Text.Encoding byteEncoding =
+            System.Text.Encoding.GetEncoding(
+                28591,
+                new System.Text.EncoderReplacementFallback("?"),
+                System.Text.DecoderFallback.ReplacementFallback);
 
         #endregion
 
@@ -108,11 +135,8 @@
             if (encoding != null)
                 return encoding.GetString(bytes, 0, bytes.Length);
 
-            char[] chars = new char[bytes.Length];
-            for (int i = 0; i < bytes.Length; i++)
-                chars[i] = (char)bytes[i];
-
-            return new string(chars);
+            // Decodes straight into the new string, without a temporary array of characters.
+            return byteEncoding.GetString(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -128,10 +152,49 @@
 
             // With no encoding, each character is cut to its low byte, so U+3042 becomes 0x42.
             byte[] bytes = new byte[text.Length];
-            for (int i = 0; i < bytes.Length; i++)
+            int start = 0;
+            while (start < bytes.Length)
+            {
+                int count = Math.Min(BlockLength, bytes.Length - start);
+                byteEncoding.GetBytes(text, start, count, bytes, start);
+                if (HasWideCharacter(text, bytes, start, count))
+                    break;
+
+                start += count;
+            }
+
+            // The encoding cannot cut a character to its low byte, so the text is converted here
+            // from the first block that needs it.
+            for (int i = start; i < bytes.Length; i++)
                 bytes[i] = (byte)text[i];
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Determines whether a block of text, already converted with
+        /// <see cref="byteEncoding"/>, contains a character above U+00FF.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="bytes">Converted bytes, one for each character of the text.</param>
+        /// <param name="start">Index of the first character of the block.</param>
+        /// <param name="count">Number of characters in the block.</param>
+        /// <returns><b>true</b> if the block contains such a character.</returns>
+        private static bool HasWideCharacter(string text, byte[] bytes, int start, int count)
+        {
+            int end = start + count;
+            int index = Array.IndexOf(bytes, WideCharacterMark, start, count);
+            while (index >= 0)
+            {
+                // The mark is also the correct byte for a question mark in the text.
+                if (text[index] != WideCharacterMark)
+                    return true;
+
+                index++;
+                index = Array.IndexOf(bytes, WideCharacterMark, index, end - index);
+            }
+
+            return false;
         }
 
         /// <summary>
